When the property panel switches between a single object and a multi-selection, the list of type panels to hide is written out twice, in SetTypeAndObject and in SetSelectedObjects. The two lists differ only by the physics and motion texture panels, so a new panel has to be added in both places and could easily be missed in one. The multi-selection also decides physics and motion texture visibility through three type-code flags that in practice only test whether anything is selected. Keep one shared list of type panels and state the multi-selection rule plainly, with no change in what the user sees.

Two public entry points set up the property panel. SetTypeAndObject loads one object, and SetSelectedObjects shows a group. Each starts by collapsing expanders through a long chained assignment. In SetTypeAndObject the chain covers 23 expanders. In SetSelectedObjects it covers 21 and leaves out expPhysix and expMotionTexture, which it decides separately. Apart from that pair and the order of the names, the lists match. I checked them name by name, and the 21 in the multi-selection chain all appear in the single-object chain.

The weakness is upkeep more than correctness. Both methods really mean "hide every panel that belongs to one type", and each keeps its own copy of that list. If a type panel is added to the XAML and only one chain is extended, the other path leaves the new panel showing whatever it held for the previous object. Because the chains are written in a different order, it is hard to check by eye that they match.

I plan to move the shared 21 names into one private method that collapses every type panel except physics and motion texture. SetTypeAndObject calls it and then collapses expPhysix and expMotionTexture itself, just before it clears expPhysix.IsExpanded, as it does now. SetSelectedObjects calls it and then sets those two panels through its own rule. Each caller states only the part where it differs. The set of expanders that ends up collapsed is the same in both methods as before, and order does not matter because every assignment writes the same Visibility.Collapsed value.

I also considered a helper that collapses all 23 expanders and lets SetSelectedObjects show physics and motion texture again afterwards. I prefer the narrower helper. Physics and motion texture are not panels for a single type. They are offered for several types and for the multi-selection, so keeping them out of a list named for type panels fits what the list means. It also avoids collapsing and then showing the same panels again in the multi-selection path.

The second part of the simplification is the visibility rule in SetSelectedObjects. It builds useShaders, controlLoc and objPart with objs.Any against type codes 607, 614 and 604. It collapses the two panels only when all three flags are false. A single CA3D_COBJECT has one integer type, so it cannot equal 607, 614 and 604 at once. For any non-empty list, at least two of the flags are therefore true. Any on an empty list returns false for every flag, so the collapse branch runs only for an empty selection. The comment above the if already explains most of this, which shows the condition is not needed.

So the rule is "visible when the selection has any element". I will write it as one conditional assignment using objs.Any() without a predicate. I choose Any() over Count > 0 because the old lines called Any on objs. A null list therefore still fails with the same kind of exception from the same extension method, not a different one from a property access. The file already imports System.Linq, so nothing new is needed.

Two examples show the result is unchanged. Take a selection of one object with type 607. Today useShaders is false, controlLoc is true and objPart is true, so the else branch makes both panels visible. With the new rule Any() is true, so both panels are visible. Take an empty selection. Today all three flags are false, the if branch runs and both panels collapse. With the new rule Any() is false, so both collapse. A mixed selection of 604 and 614 gives true flags today and a true Any() under the new rule. Visible either way.

Comments have to follow the code. The summary on SetSelectedObjects says physics and motion texture are offered "in most cases". That hides the fact that the only exception is an empty selection, and the new rule makes that clear. I will reword it to say the panels appear for any non-empty selection. The comment above the collapse in SetSelectedObjects still holds. Physics and motion texture are left out of the shared list and decided just below, so it needs only a light rewording. The comment in SetTypeAndObject that says every expander is collapsed first remains true once the helper call and the extra physics and motion texture line sit together. I will add half a sentence there to explain why those two are named separately. The file header says SetTypeAndObject hides every property expander, which stays true.

Nothing outside these methods changes. MainWindow creates the control and calls SetSelectedObjects with a List of CA3D_COBJECT and SetTypeAndObject with an ObjectGame. Both still return this and take the same parameters. The new method is private and is placed next to SetObjectValues, the other private helper that both entry points use. No names that other files might rely on are renamed.

For edge cases, I checked that the helper's list leaves out exactly expPhysix and expMotionTexture and keeps expMaterial. Material appears only for static meshes and is collapsed in both old chains, so it belongs with the type panels. expPhysix.IsExpanded = false stays only in SetTypeAndObject, as before, and the multi-selection path still does not touch IsExpanded. UpdateProperties does not change visibility, so it is unaffected.

A test should pin down the visibility states after each entry point. After SetTypeAndObject for any type, every expander other than the ones its second switch shows should be collapsed. After SetSelectedObjects with an empty list, physics and motion texture should be collapsed along with all type panels. After SetSelectedObjects with one element of type 607, 614 or 604, physics and motion texture should be visible and every other panel collapsed. A further test that loads an animated mesh and then switches to a multi-selection would confirm that expAnimateMesh does not show through.

This leaves one list to extend when a type panel is added. The multi-selection rule becomes one line that says what it does.

@@ -133,12 +133,10 @@
             multiple = false;
             tbxName.IsEnabled = true;
             // Every expander is collapsed first; the second switch then shows only those that
-            // belong to the new type.
-            expElf.Visibility = expLine.Visibility = expAura.Visibility = expArea.Visibility = expGroup.Visibility = expWater.Visibility = expHuman.Visibility =
-                expLight.Visibility = expTimer.Visibility = expSpline.Visibility = expCamera.Visibility = expSkyBox.Visibility = expSkyDome.Visibility =
-                expPhysix.Visibility = expAnimate.Visibility = expSoundBox.Visibility = expMaterial.Visibility = expBillboard.Visibility =
-                expController.Visibility = expPostProcess.Visibility = expAnimateMesh.Visibility = expMotionTexture.Visibility =
-                expParticleSystem.Visibility = Visibility.Collapsed;
+            // belong to the new type. Physics and motion texture are not in the shared type panel
+            // list, so they are collapsed here as well.
+            CollapseTypeExpanders();
+            expPhysix.Visibility = expMotionTexture.Visibility = Visibility.Collapsed;
             expPhysix.IsExpanded = false;
             // Called with false on every object change, before the new object is stored.
             MainWindow.EVNEBEX.DisplayBoundingBoxMesh_CA3D(false);
@@ -412,9 +410,9 @@
             return this;
         }
         /// <summary>
-        /// Switches the panel to a group of selected objects. Only the shared object values and, in
-        /// most cases, the physics and motion texture panels are offered; the name box is locked
-        /// and shows a fixed label.
+        /// Switches the panel to a group of selected objects. Only the shared object values and, for
+        /// any non-empty selection, the physics and motion texture panels are offered; the name box
+        /// is locked and shows a fixed label.
         /// </summary>
         public ObjectCtrl SetSelectedObjects(List<CA3DCLR.CA3D_COBJECT> objs)
         {
@@ -429,30 +427,14 @@
             // multi-selection display as it is.
             type = ObjectType.None;
             tbxName.Text = "Selected Objects";
-            // Collapses every type panel. Physics and motion texture are left out here and decided
-            // just below.
-            expAnimate.Visibility = expArea.Visibility = expSpline.Visibility = expAura.Visibility = expBillboard.Visibility = expSkyBox.Visibility = expSkyDome.Visibility =
-            expCamera.Visibility = expController.Visibility = expElf.Visibility = expLight.Visibility = expParticleSystem.Visibility = expSoundBox.Visibility = expTimer.Visibility =
-            expAnimateMesh.Visibility = expLine.Visibility = expWater.Visibility = expHuman.Visibility = expGroup.Visibility =
-            expMaterial.Visibility = expPostProcess.Visibility = Visibility.Collapsed;
-
-            // Each flag is true when at least one selected object has a type code other than the
-            // one tested.
-            bool useShaders = objs.Any(p => p.type != 607);
-            bool controlLoc = objs.Any(p => p.type != 614);
-            bool objPart = objs.Any(p => p.type != 604);
-
-            // Panels collapse only when all three flags are false. Any returns false on an empty
-            // list, so an empty selection collapses them. One object with code 607 still makes the
-            // other two flags true, so the panels stay visible.
-            if (!useShaders && !controlLoc && !objPart)
-            {
-                expPhysix.Visibility = expMotionTexture.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                expPhysix.Visibility = expMotionTexture.Visibility = Visibility.Visible;
-            }
+            // Collapses every type panel. Physics and motion texture are left out of that list and
+            // decided just below.
+            CollapseTypeExpanders();
+
+            // Physics and motion texture are offered whenever anything is selected. Each object
+            // has a single type code, so a non-empty selection always differs from some code;
+            // only an empty selection collapses them.
+            expPhysix.Visibility = expMotionTexture.Visibility = objs.Any() ? Visibility.Visible : Visibility.Collapsed;
             // A new CA3D_OBJECT fills the shared controls with its values, not with the values of
             // any selected object.
             SetObjectValues(new CA3D_OBJECT());
@@ -582,6 +564,19 @@
                     break;
             }
             Editing = false;
+        }
+        /// <summary>
+        /// Collapses every panel that belongs to a single object type. Physics and motion texture
+        /// are left out because several types and the multi-selection view share them, so each
+        /// caller decides those two itself.
+        /// </summary>
+        private void CollapseTypeExpanders()
+        {
+            expElf.Visibility = expLine.Visibility = expAura.Visibility = expArea.Visibility = expGroup.Visibility = expWater.Visibility = expHuman.Visibility =
+                expLight.Visibility = expTimer.Visibility = expSpline.Visibility = expCamera.Visibility = expSkyBox.Visibility = expSkyDome.Visibility =
+                expAnimate.Visibility = expSoundBox.Visibility = expMaterial.Visibility = expBillboard.Visibility =
+                expController.Visibility = expPostProcess.Visibility = expAnimateMesh.Visibility =
+                expParticleSystem.Visibility = Visibility.Collapsed;
         }
         /// <summary>
         /// Copies the fields shared by every CA3D object into the common controls. Every type uses
